A material's four rendering switches can only be handed over as four bare booleans in a row, and only read back one at a time. A call ending in true, false, true, false says nothing about which effect is on, and swapping two of them compiles and silently renders the wrong thing. Let callers give and read a material's fog, dynamic clipping, lighting and forced edge line settings as one named, combinable value. Existing construction calls, the individual settings, equality results, hash codes and the serialized fields must stay exactly as they are.

The constructor takes two colors, a shininess and then four booleans in a row: fogEffectEnabled, dynamicClippingEnabled, lightingEnabled and edgelineForceDrawEnabled. All four have the same type, so the compiler cannot help when two of them change places. Someone who means fog plus lighting writes true, false, true, false. Someone who slips and writes false, true, true, false gets dynamic clipping plus lighting, with no error and no warning. The call site gives a reviewer no clue either, unless named arguments happen to be used.

Reading has the matching gap. The switches come back only as four separate boolean properties, so code that wants to carry one material's rendering setup over to another has to copy four values and keep their order right. The type does already treat the switches as a set in one spot: GetHashCode gives fog 1, dynamic clipping 2, lighting 4 and forced edge lines 8. That is a flags value in all but name, written as bare literals where no caller can use it.

So I give that set a name. A public [Flags] enum, MaterialRenderingFlags, carries None and the four bits with the same numbers the hash uses. A constructor overload accepts it after the shininess, and a RenderingFlags property returns it. The earlier call becomes one that names FogEffect and Lighting joined with a bar, and there is no order left to get wrong.

The obvious deeper step is to store the enum in place of the four booleans and compute the individual properties from it. I decide against that. The struct is marked Serializable, and its auto-properties each have a backing field that a field-based serializer writes out. Replacing four boolean fields with one enum field would change that layout, and data written earlier might no longer load. Whether such data exists still has to be checked, but the gain would be zero bytes per value, since four booleans take the same four bytes as one int-based enum, which is not worth the risk. The booleans stay the stored state and RenderingFlags is computed on each read.

Another route would be a fluent builder, or one small type per switch. Both add far more surface than four on/off settings deserve. Combining with the bar operator is what C# developers expect from an enum like this, and the bit numbers already sit in the hash waiting to be used.

The seven-argument constructor has to survive with the same parameter names, because callers may use it positionally or with named arguments. I keep its signature and let it forward to the new overload, turning its booleans into flags through a private static helper, CombineFlags. A static method is allowed inside a constructor initializer, where instance members are not. Assignment then happens in a single constructor, the one that chains to this(), so the existing remark about zero-initialization belongs with that one and stays true. The two overloads take four and seven arguments, so no call can be ambiguous between them.

Take a material built with true, false, true, false. Today the properties are set directly, and the flag part of the hash is 1 XOR 0 XOR 4 XOR 0, which is 5. With the new code CombineFlags yields FogEffect joined with Lighting, which is also 5. The receiving constructor masks each bit out again, so FogEffectEnabled and LightingEnabled are true and the other two are false. RenderingFlags then reads 5 as well, and the hash takes that in as a single term.

The hash stays the same for every combination, not just this one. The four literals are distinct powers of two, so XORing them together gives the same number as joining them with OR. Replacing four conditional terms by one cast of RenderingFlags therefore leaves all sixteen results untouched, and the description above GetHashCode, with its bits 1, 2, 4 and 8, is still right. I do not touch how the color hashes combine, since that would alter values and has nothing to do with this need.

Equality gets the same treatment. At present it compares the four switches in four separate blocks that each return false on a difference. Comparing RenderingFlags on both sides is equivalent, because each boolean maps to a bit of its own: two values match exactly when all four booleans match. Fog only against lighting only is 1 against 4, so the result is still false. The shininess check ahead of it is left alone, as is the final return of true. The operators call Equals, so they follow along.

Since an enum parameter can hold any integer, I have to decide what a stray bit means. With 17, which is the fog bit plus an undefined 16, the new constructor turns fog on and drops the rest, and RenderingFlags reads back as 1. Throwing would be the stricter choice, but the booleans have nowhere to keep an unknown bit, so it can never leak into equality or hashing. I state in the constructor's remarks that such bits are ignored. A default material needs no special care: its booleans are all false, so RenderingFlags gives None.

The header comment says equality and hashing use all seven properties. With a computed property added that count becomes misleading, so I reword it to seven stored properties and mention that the switches also travel as one value. The enum's own summary records that its numbers feed the hash, because someone renumbering it later would otherwise shift hash codes without noticing.

Tests should walk all sixteen boolean combinations and check that both constructors give equal materials with equal hash codes, and that RenderingFlags agrees with the four individual properties. Each flag deserves a case on its own, so that two bits swapped inside the helper or the constructor cannot cancel out unnoticed. Beyond that I want one case for the ignored stray bit, one for the default value, and one showing that materials differing in a single switch remain unequal. A check that the serialized field set is unchanged would guard the reason for keeping the booleans.

@@ -1,6 +1,7 @@
 /*
  * Immutable value that bundles a surface material's surface and edge line colors, its shininess
- * and four rendering flags. Equality and hashing both use all seven properties, so equal materials
+ * and four rendering flags, which can be passed and read one by one or as one combined value.
+ * Equality and hashing both use all seven stored properties, so equal materials
  * always get equal hashes and can serve as dictionary keys.
  */
 using System;
@@ -8,6 +9,24 @@
 
 namespace Tekla.ModelSharingFoundation.Data
 {
+    /// <summary>
+    /// Rendering flags of a <see cref="Material"/>, combinable with the | operator. The values are
+    /// also the bits that the flags contribute to the material's hash code.
+    /// </summary>
+    [Flags]
+    public enum MaterialRenderingFlags
+    {
+        None = 0,
+
+        FogEffect = 1,
+
+        DynamicClipping = 2,
+
+        Lighting = 4,
+
+        EdgelineForceDraw = 8
+    }
+
     /// <summary>
     /// Surface material
     /// </summary>
@@ -18,16 +37,24 @@
         /// The chained this() call zero-initializes the struct, so the auto-property setters may
         /// run before every field is assigned.
         /// </summary>
-        public Material(Color surfaceColor, Color edgelineColor, MaterialShininess materialShininess, bool fogEffectEnabled, bool dynamicClippingEnabled, bool lightingEnabled, bool edgelineForceDrawEnabled)
+        /// <remarks>
+        /// Bits of renderingFlags outside the four named flags are ignored.
+        /// </remarks>
+        public Material(Color surfaceColor, Color edgelineColor, MaterialShininess materialShininess, MaterialRenderingFlags renderingFlags)
             : this()
         {
             SurfaceColor = surfaceColor;
             EdgelineColor = edgelineColor;
             Shininess = materialShininess;
-            FogEffectEnabled = fogEffectEnabled;
-            DynamicClippingEnabled = dynamicClippingEnabled;
-            LightingEnabled = lightingEnabled;
-            EdgelineForceDrawEnabled = edgelineForceDrawEnabled;
+            FogEffectEnabled = (renderingFlags & MaterialRenderingFlags.FogEffect) != 0;
+            DynamicClippingEnabled = (renderingFlags & MaterialRenderingFlags.DynamicClipping) != 0;
+            LightingEnabled = (renderingFlags & MaterialRenderingFlags.Lighting) != 0;
+            EdgelineForceDrawEnabled = (renderingFlags & MaterialRenderingFlags.EdgelineForceDraw) != 0;
+        }
+
+        public Material(Color surfaceColor, Color edgelineColor, MaterialShininess materialShininess, bool fogEffectEnabled, bool dynamicClippingEnabled, bool lightingEnabled, bool edgelineForceDrawEnabled)
+            : this(surfaceColor, edgelineColor, materialShininess, CombineFlags(fogEffectEnabled, dynamicClippingEnabled, lightingEnabled, edgelineForceDrawEnabled))
+        {
         }
 
         public bool EdgelineForceDrawEnabled { get; private set; }
@@ -37,6 +64,17 @@
         public bool DynamicClippingEnabled { get; private set; }
 
         public bool FogEffectEnabled { get; private set; }
+
+        /// <summary>
+        /// The four flags above as one value. It is computed from them and adds no stored field.
+        /// </summary>
+        public MaterialRenderingFlags RenderingFlags
+        {
+            get
+            {
+                return CombineFlags(FogEffectEnabled, DynamicClippingEnabled, LightingEnabled, EdgelineForceDrawEnabled);
+            }
+        }
 
         public MaterialShininess Shininess { get; private set; }
 
@@ -54,6 +92,14 @@
             return !self.Equals(other);
         }
 
+        private static MaterialRenderingFlags CombineFlags(bool fogEffectEnabled, bool dynamicClippingEnabled, bool lightingEnabled, bool edgelineForceDrawEnabled)
+        {
+            return (fogEffectEnabled ? MaterialRenderingFlags.FogEffect : MaterialRenderingFlags.None)
+                | (dynamicClippingEnabled ? MaterialRenderingFlags.DynamicClipping : MaterialRenderingFlags.None)
+                | (lightingEnabled ? MaterialRenderingFlags.Lighting : MaterialRenderingFlags.None)
+                | (edgelineForceDrawEnabled ? MaterialRenderingFlags.EdgelineForceDraw : MaterialRenderingFlags.None);
+        }
+
         public override bool Equals(object obj)
         {
             return obj is Material && Equals((Material)obj);
@@ -68,10 +114,7 @@
         {
             return SurfaceColor.GetHashCode() ^ EdgelineColor.GetHashCode()
                 ^ (int)Shininess
-                ^ (FogEffectEnabled ? 1 : 0)
-                ^ (DynamicClippingEnabled ? 2 : 0)
-                ^ (LightingEnabled ? 4 : 0)
-                ^ (EdgelineForceDrawEnabled ? 8 : 0);
+                ^ (int)RenderingFlags;
         }
 
         public bool Equals(Material other)
@@ -93,22 +136,7 @@
                 return false;
             }
 
-            if (FogEffectEnabled != other.FogEffectEnabled)
-            {
-                return false;
-            }
-
-            if (DynamicClippingEnabled != other.DynamicClippingEnabled)
-            {
-                return false;
-            }
-
-            if (LightingEnabled != other.LightingEnabled)
-            {
-                return false;
-            }
-
-            if (EdgelineForceDrawEnabled != other.EdgelineForceDrawEnabled)
+            if (RenderingFlags != other.RenderingFlags)
             {
                 return false;
             }
